Adding a folder and its subfolder in one batch request only works when the parent's name happens to sort before the child's. Ask for "Zeta" under \Root and "Alpha" under \Root\Zeta, and Alpha is handled before its parent exists, so it is rejected even though the request is complete and consistent. Callers should be able to create a whole folder tree in one request whatever the folders are called and however they are listed. Entries that don't depend on a later one should still be processed and reported in name order; a new parent is reported before its subfolders.

ProcessAddFolderRequests walks request.AddFolders sorted by Name and nothing else. The comment above the loop admits the consequence: a folder whose parent is another new folder resolves only if that parent was handled earlier in this order. Name order says nothing about nesting, so whether a nested request works depends on the alphabet.

The parent lookup makes this matter. The dictionary declared just above the loop holds folders created by this call, and it starts empty. A parent that exists only in the request can be found there only after its own entry has been handled. When the child comes first, neither storage nor the dictionary knows the parent, and the child's entry probably ends with the error for a parent path that can't be found.

Take two entries: Name "Zeta" with ParentPath "\Root", and Name "Alpha" with ParentPath "\Root\Zeta". Today the sort gives Alpha, then Zeta. Alpha looks for a folder nobody has created yet and fails, and then Zeta is handled as if nothing were wrong. The caller ends up with half a tree. Had the outer folder been called "Aaa", the same request would have gone through.

With the new ordering, the list by name is still Alpha, Zeta, but before Alpha is placed I look for requested entries whose own path equals its ParentPath. Zeta's path is "\root\zeta" once lowercased, and so is Alpha's lowercased ParentPath, so Zeta is placed first. The loop then sees Zeta, Alpha, and by the time Alpha is handled its parent has had its turn.

The short alternative is to sort by the number of separators in ParentPath and then by Name. That also puts parents first, but it reorders requests that work today. With "Able" under \Root, "Baker" under \Root\Able and "Carol" under \Root, the present order is Able, Baker, Carol, and a depth sort would make it Able, Carol, Baker. Each entry opens its ItemResult as it is reached, so the result order would move for no gain.

So I prefer to start from the name order and pull a parent forward only when something below it needs it sooner. For Able, Baker and Carol the outcome is exactly what it is now. Adding "Beta" under \Root to the first example gives Zeta, Alpha, Beta: Zeta jumps ahead because Alpha needs it, and Beta keeps its place after Alpha.

Another option is to keep the loop and retry failed entries until a pass adds nothing. I don't like that here, because every entry opens a result as soon as it is reached and failures are written straight onto it. Retrying would mean either duplicate results or undoing errors already recorded. Settling the order before the loop starts leaves the loop body alone.

Termination deserves a thought, since the placement is recursive. An entry's path is its ParentPath plus a backslash plus its Name, so it is always longer than its ParentPath, even with an empty Name. Each step from a child to a requested parent therefore goes to a strictly shorter path, and no set of entries can form a loop. The recursion goes as deep as the nesting within the request, which is fine for folder trees.

Repeated entries need care. The same folder can be asked for twice, perhaps with different casing, and today both are handled and the second is reported as already existing. If I tracked placed entries by object or by path, one of them could vanish and its result with it. I track positions in the sorted list instead, so every entry comes out exactly once. When a child needs a path that several entries claim, all of them are placed before it, in their name order, so a child doesn't miss out because the first of them was rejected.

Comparison has to agree with the rest of the method. CheckParentFolderValidity already builds a folder's path from ParentPath and Name with ToLowerInvariant to find duplicates inside the request. I move that expression into a small helper that both the duplicate check and the ordering call, so the two can't drift apart on what counts as the same folder. For "\Root" and "Sales" it still yields "\root\sales", so the duplicate check decides as before.

A missing ParentPath must not become a new failure in the ordering step. I treat null as an empty string when looking for a requested parent, and string interpolation already does the same when building an entry's own path. Such an entry simply has no parent in the request unless one really matches, and whatever the loop does with it afterwards stays with the loop. An entry with an invalid name also keeps its turn, because isFolderNameValid still runs at the top of the loop body.

One case does shift in a way callers can see. If a child's parent is listed in the request and also exists already, and the parent sorts later, the parent's entry is now reported first. Its own outcome should still be the name clash, and the child should still resolve against the existing folder. Only the position of the results changes, and parents before children is the order asked for.

The signatures of TryGetFolderParent and FindParentFolderActualParent stay as they are, since another folder-adding path in the service calls both with its own lookup. I only adjust the example in the comment on FindParentFolderActualParent, which describes A being added and then B under it, because the listing order no longer matters. The file header and the summary of ProcessAddFolderRequests also get a mention of the parents-first rule, so the next reader doesn't put the plain sort back.

A test should pin down the Zeta and Alpha request, with both entries successful and Zeta's result first, and the same pair listed the other way round. A three-level chain whose names run backwards through the alphabet covers the recursion. The Able, Baker, Carol request should keep its present order, and a request with the same folder listed twice plus a child sorting before it should return three results, one of them a duplicate. A child whose parent is in neither place should still fail.

@@ -4,7 +4,8 @@
  * setting a computer's description, OutboundReady flag and AddedViaSyncByExtensionId. Each Process
  * method walks its slice of the request, opens one ItemResult per entry with result.CreateNew, and
  * then either marks it successful or records an error code and message through
- * setPairToBatchResult. A failed entry is skipped with continue rather than ending the loop. Most
+ * setPairToBatchResult. A failed entry is skipped with continue rather than ending the loop. New
+ * folders are handled parents first, whatever their names or their order in the request. Most
  * steps only stage edits on the shared batchFolderUpdate, except computers found under removed
  * folders, which are submitted at once in a separate update.
  */
@@ -46,8 +47,9 @@
         private const string UpdateDescriptionPermission = "017911AC-BA80-410F-B9AE-1ED372218870";
 
         /// <summary>
-        /// Stages each requested new folder under its parent, which may be an existing folder or a
-        /// folder created earlier in this same loop. The lookup filled here is what
+        /// Stages each requested new folder under its parent, which may be an existing folder or
+        /// another folder of the same request. OrderParentsFirst makes sure that such a parent is
+        /// handled before the folders below it. The lookup filled here is what
         /// TryGetFolderParent and CheckParentFolderValidity consult for parents and duplicates that
         /// exist only within the request.
         /// </summary>
@@ -62,9 +64,9 @@
             // ancestor folder; it lives only for this call.
             Dictionary<string, Tuple<cuFolderTreeItem, paFolderRecord>> folderTreeItemPathLookup = 
                 new Dictionary<string, Tuple<cuFolderTreeItem, paFolderRecord>>();
-            // Entries are handled in Name order, and a folder whose parent is another new folder
-            // resolves only if that parent was handled earlier in this order.
-            foreach (AddFolderRequest addFolderRequest in request.AddFolders.OrderBy(f => f.Name))
+            // Entries are handled in Name order, except that a new folder needed as a parent is
+            // brought forward so that it is already in the lookup when its sub folders need it.
+            foreach (AddFolderRequest addFolderRequest in OrderParentsFirst(request.AddFolders))
             {
                 ItemResult resultItem = result.CreateNew("Add Folder", addFolderRequest.Name);
                 if (!isFolderNameValid(addFolderRequest.Name, resultItem))
@@ -108,6 +110,60 @@
         }
         
         /// <summary>
+        /// Orders the requested folders so that each one follows the entries of the same request
+        /// that create its parent. Otherwise the entries stay in Name order. Example: "Alpha"
+        /// under "\Root\Zeta", "Beta" under "\Root" and "Zeta" under "\Root" come out as Zeta,
+        /// Alpha, Beta.
+        /// </summary>
+        private static List<AddFolderRequest> OrderParentsFirst(IEnumerable<AddFolderRequest> addFolderRequests)
+        {
+            List<AddFolderRequest> byName = addFolderRequests.OrderBy(f => f.Name).ToList();
+
+            // Entries are tracked by position, not by path or instance, so a folder requested
+            // twice keeps both entries and each of them gets its own result.
+            ILookup<string, int> indexesByPath =
+                Enumerable.Range(0, byName.Count).ToLookup(i => GetRequestedFolderPath(byName[i]));
+            bool[] placed = new bool[byName.Count];
+            List<AddFolderRequest> ordered = new List<AddFolderRequest>(byName.Count);
+
+            // A folder's path is always longer than its ParentPath, so each step up reaches a
+            // shorter path and the recursion ends.
+            void Place(int index)
+            {
+                if (placed[index])
+                {
+                    return;
+                }
+                placed[index] = true;
+
+                // The lookup yields an empty sequence when the parent is not part of the request.
+                string parentPath = (byName[index].ParentPath ?? string.Empty).ToLowerInvariant();
+                foreach (int parentIndex in indexesByPath[parentPath])
+                {
+                    Place(parentIndex);
+                }
+
+                ordered.Add(byName[index]);
+            }
+
+            for (int i = 0; i < byName.Count; i++)
+            {
+                Place(i);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Builds the lowercased path that a requested folder will have; for ParentPath "\Root"
+        /// and Name "Sales" this yields "\root\sales".
+        /// </summary>
+        private static string GetRequestedFolderPath(AddFolderRequest addFolderRequest)
+        {
+            return $"{addFolderRequest.ParentPath}\\{addFolderRequest.Name}".ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Runs the checks that come after a parent is found, in order: parent present, name not
         /// already taken, add permission, GUID format. The first failure returns false, and the
         /// later checks are not run.
@@ -124,9 +180,8 @@
             }
 
             // Lowercased so it compares with the lookup keys the same way
-            // TryGetPendingFolderParent does; for ParentPath "\Root" and Name "Sales" this yields
-            // "\root\sales".
-            string newFolderTreeItemPath = $"{addFolderRequest.ParentPath}\\{addFolderRequest.Name}".ToLowerInvariant();
+            // TryGetPendingFolderParent does; OrderParentsFirst matches entries on the same path.
+            string newFolderTreeItemPath = GetRequestedFolderPath(addFolderRequest);
 
             // The storage check applies only when the record is the requested parent itself; when
             // the parent is a pending folder, the record is an ancestor, and only the in-request
@@ -177,8 +232,8 @@
         
         /// <summary>
         /// Merges the two lookup outcomes into one record and item pair. Example: if the request
-        /// adds A under existing folder R and then B under A, B gets R as its record and A's new
-        /// tree item as its parent item.
+        /// adds A under existing folder R and also B under A, listed in either order, B gets R as
+        /// its record and A's new tree item as its parent item.
         /// </summary>
         private paFolderRecord FindParentFolderActualParent(paFolderRecord parent, Tuple<cuFolderTreeItem, paFolderRecord> pending, out cuTreeItem parentItem)
         {
